User profiles only learn the player's level, lifetime value or lifetime value tier when that particular value changes. Someone who reached level 12 before this tracking existed, or whose values moved while the handlers were detached, can open regions and pass milestones while the profile still lacks those figures or shows old ones. That makes audience segments unreliable.

The first profile update sent after the metrics handlers are attached should bring all three up to date, whatever triggered it. Later updates should carry only what they carry today. No extra events should be logged, and attribute names must stay as they are.

Each place that touches the user profile builds a fresh YandexAppMetricaUserProfile, applies exactly one attribute to it and sends it. The level handler sends Level, the two metadata cases send LifetimeValue and LTV_Tier, opening any region except region 3 sends RegionsOppened, and a milestone sends LastMilestone. An attribute therefore reaches the service only when its own trigger fires, and nothing ever reconciles the others.

That is fine for a new player whose every change is observed from the first minute. It fails for anyone who already has progress. A level gained before these handlers were attached produces no state change later, so Level stays absent until the next level-up, which for an advanced player may be a long way off. Lifetime value and its tier have the same hole, and the tier probably changes least often of the three.

Take a player at level 12 with a lifetime value of 4 who starts the game and opens region 5. Under the present lines the profile update holds RegionsOppened = 5 and nothing else. A segment built on level 10 and above misses this player if Level was never sent, although the level was at hand when the update went out. Under the new lines the same update holds RegionsOppened = 5, Level = 12, LifetimeValue = 4 and LTV_Tier with the tier's text.

If that player then reports a milestone named "bridge", the present code sends LastMilestone = "bridge" alone, and so does the new code, because the three progress attributes have already gone out. If the level then rises to 13, the update holds Level = 13 only, again as it does now. The difference is confined to the first update after attachment.

The need is to remember which progress attributes have not been sent yet. I keep that as a small private flags enum, ProgressAttributes, with one bit each for the level, the lifetime value and the tier, and a field owedAttributes that starts at All. One helper, ReportProfile, takes the profile a caller has prepared plus the attributes that just changed, adds whatever is still owed, sends it and clears the debt.

The simplest alternative is to put all three values in every update. It needs no state, but it repeats unchanged figures with each milestone and region for the whole session, and it alters the content of every update instead of one. Since the handlers already report each change as it happens, a single catch-up is enough once they are listening.

Another option is to send a full profile straight from BindEvents. I don't want that, because I can't assume that saved progress is loaded or that AppMetrica.Instance is ready at the moment of attachment. Riding on the first natural update avoids adding a report at an uncertain time. The price is that a player who triggers no profile update in a session is not refreshed in that session, which I accept.

BindEvents is still the right place to mark everything as owed again. While the handlers are detached, level and lifetime value can move unseen, so figures sent earlier can't be trusted after reattachment. Setting owedAttributes to All next to the subscriptions covers that. The field initialiser covers a milestone reported before the handlers are attached at all; such a milestone pays the debt, and attaching then renews it.

Initialisation order deserves a moment's thought, since a base constructor might be the one calling BindEvents. In C# the field initialisers of a derived class run before the base constructor body, so owedAttributes is not overwritten afterwards, and the constructor here has an empty body. The constructor also stays parameterless, which matters because the program creates this backend with no arguments, in an array beside one other backend.

The LTV_Tier attribute and the tier event are easy to confuse. Today the tier case sends the profile string and then logs an event whose name ends in the tier's numeric value. That event means the tier changed, so a catch-up must not log it. Keeping the _LogEvent call in the tier case and out of ReportProfile ensures that a region opening can carry the tier attribute without claiming a tier change.

There is also an ordering question inside the metadata handler. If the value notification arrives before the tier has been recalculated, and it happens to be the first update, it carries the old tier. That corrects itself: the tier notification passes ProgressAttributes.LifetimeTier explicitly, so the new tier is sent even though nothing is owed any more. For the same reason each handler must always name its own attribute and not rely on the debt.

Within ReportProfile the debt is cleared after ReportUserProfile returns. If reading a value or sending the profile throws, the attributes remain owed and the next update tries again. Clearing to None is correct and not merely convenient, because the set being sent is the union of what changed and everything owed, so nothing can be left over.

One new dependency needs checking. A milestone or a level change can now read GameMetaData.liveTimeValue, which until now only the metadata cases here do. If a milestone can be reported before that metadata exists, the read could fail where it didn't before. Milestones and regions presumably come from a running game with its progress loaded, so I expect this to be safe, but the startup order is worth confirming. The milestone event itself is logged before the profile is touched, so it would still go out.

A test should attach the handlers, open a region and check that the profile holds RegionsOppened together with Level, LifetimeValue and LTV_Tier, with no tier event logged. A second update should hold only its own attribute. Detaching, changing the level, attaching again and reporting a milestone should yield the new level alongside LastMilestone. A tier change as the second update should still send LTV_Tier and its numbered event. I also extend the comment at the top so that it describes the catch-up, since it otherwise suggests that updates follow only from the matching change.

@@ -4,6 +4,10 @@
  * the same three handlers. Those handlers turn level changes, lifetime value changes and region
  * openings into profile updates and events. Events with parameters are flattened into a
  * name-to-value dictionary before reporting.
+ *
+ * The first profile update after the handlers are attached also carries the player's current level,
+ * lifetime value and lifetime value tier, whatever triggered it, so that progress made while nobody
+ * was listening still reaches the profile. Later updates carry only what has changed.
  */
 using System;
 using System.Collections;
@@ -11,12 +15,30 @@
 
 public class YandexMetricaAnroidIOS : Metrics
 {
+    // Profile attributes whose current value can be read from the player's progress at any time.
+    [Flags]
+    enum ProgressAttributes
+    {
+        None = 0,
+        Level = 1,
+        LifetimeValue = 2,
+        LifetimeTier = 4,
+        All = Level | LifetimeValue | LifetimeTier
+    }
+
+    // Attributes that have not been sent since the handlers were last attached. The next profile
+    // update takes them along.
+    ProgressAttributes owedAttributes = ProgressAttributes.All;
+
     public YandexMetricaAnroidIOS()
     {
     }
 
     protected override void BindEvents()
     {
+        // Progress may have moved while the handlers were detached, so all of it is owed again.
+        owedAttributes = ProgressAttributes.All;
+
         DB.Events.Manager.onRegionOpened += Manager_onRegionOpened;
         DB.Events.Manager.onMetadataChanged += MetadataChanged;
         DB.Progress.PlayerState.onStateChange += PlayerStateChanged;
@@ -33,12 +55,10 @@
     {
         switch (state)
         {
-            // Only level changes are reported. The attribute takes the current PlayerState.level
+            // Only level changes trigger a report. The attribute takes the current PlayerState.level
             // rather than the value passed in, and other states are ignored.
             case DB.Progress.PlayerState.State.level:
-                var profile = new YandexAppMetricaUserProfile();
-                profile.Apply(YandexAppMetricaAttribute.CustomNumber("Level").WithValue(DB.Progress.PlayerState.level));
-                AppMetrica.Instance.ReportUserProfile(profile);
+                ReportProfile(new YandexAppMetricaUserProfile(), ProgressAttributes.Level);
                 break;
         }
     }
@@ -48,19 +68,38 @@
         switch (evnt.partition)
         {
             case DB.Events.MetadataValue.livetimeValue:
-                var profilelive = new YandexAppMetricaUserProfile();
-                profilelive.Apply(YandexAppMetricaAttribute.CustomNumber("LifetimeValue").WithValue(DB.Progress.MetaData.GameMetaData.liveTimeValue.value));
-                AppMetrica.Instance.ReportUserProfile(profilelive);
+                ReportProfile(new YandexAppMetricaUserProfile(), ProgressAttributes.LifetimeValue);
                 break;
             case DB.Events.MetadataValue.livetimeValueTier:
-                var profilelvalue = new YandexAppMetricaUserProfile();
-                profilelvalue.Apply(YandexAppMetricaAttribute.CustomString("LTV_Tier").WithValue(DB.Progress.MetaData.GameMetaData.liveTimeValue.tier.ToString()));
-                AppMetrica.Instance.ReportUserProfile(profilelvalue);
+                ReportProfile(new YandexAppMetricaUserProfile(), ProgressAttributes.LifetimeTier);
                 // Besides the profile string, an event named with the tier's numeric value is
                 // logged, for example "LTV_Tier_2" for tier value 2.
                 _LogEvent("LTV_Tier_" + ((int)DB.Progress.MetaData.GameMetaData.liveTimeValue.tier));
                 break;
         }
+    }
+
+    // Sends the profile with the progress attributes that have just changed, plus any that are still
+    // owed. Attributes the caller has already applied to the profile are kept. Only the profile is
+    // touched here: events such as "LTV_Tier_2" stay with the handler that saw the change.
+    void ReportProfile(YandexAppMetricaUserProfile profile, ProgressAttributes changed)
+    {
+        ProgressAttributes due = changed | owedAttributes;
+        if ((due & ProgressAttributes.Level) != 0)
+        {
+            profile.Apply(YandexAppMetricaAttribute.CustomNumber("Level").WithValue(DB.Progress.PlayerState.level));
+        }
+        if ((due & ProgressAttributes.LifetimeValue) != 0)
+        {
+            profile.Apply(YandexAppMetricaAttribute.CustomNumber("LifetimeValue").WithValue(DB.Progress.MetaData.GameMetaData.liveTimeValue.value));
+        }
+        if ((due & ProgressAttributes.LifetimeTier) != 0)
+        {
+            profile.Apply(YandexAppMetricaAttribute.CustomString("LTV_Tier").WithValue(DB.Progress.MetaData.GameMetaData.liveTimeValue.tier.ToString()));
+        }
+        AppMetrica.Instance.ReportUserProfile(profile);
+        // Cleared only after the report, so that a failure above leaves the attributes owed.
+        owedAttributes = ProgressAttributes.None;
     }
 
     void Manager_onRegionOpened(DB.Events.Region_Opened evnt)
@@ -92,7 +131,7 @@
         //Profile
         var profile = new YandexAppMetricaUserProfile();
         profile.Apply(YandexAppMetricaAttribute.CustomNumber("RegionsOppened").WithValue(evnt.regionId));
-        AppMetrica.Instance.ReportUserProfile(profile);
+        ReportProfile(profile, ProgressAttributes.None);
     }
 
 
@@ -134,7 +173,7 @@
             );
         var profile = new YandexAppMetricaUserProfile();
         profile.Apply(YandexAppMetricaAttribute.CustomString("LastMilestone").WithValue(name));
-        AppMetrica.Instance.ReportUserProfile(profile);
+        ReportProfile(profile, ProgressAttributes.None);
     }
 
     protected override void _Flush()
